The job that installs or removes the adapter's .browser file stops at the first zone that fails. A zone whose site has no App_Browsers folder yet makes the install throw, and any zone enumerated after it never gets the file. On uninstall, a zone without that folder throws in the same way, so later zones can keep a stale file and the adapter stays active after the feature is deactivated. Each zone should be handled independently. A missing folder should be created on install and treated as "nothing to remove" on uninstall. Failures should be traced per zone and summarised at the end.

Today `Execute` does all of its work inside one try block. The install branch loads the embedded template and replaces the placeholder token with the adapter's assembly-qualified name. It then walks `webApplication.IisSettings.Keys` and writes the file into `App_Browsers` under each zone's physical path. The uninstall branch walks the same keys and deletes the file wherever it exists. Both branches call `TouchBrowserFiles` afterwards. There is a single `catch` around everything, and its own comment says so plainly: "A failure in one zone skips the remaining zones."

That is a real weakness for a job whose whole purpose is to keep every zone in step. The most likely cause of a failure is a zone that has no `App_Browsers` folder. An extended web application gets a fresh IIS site, and nothing guarantees that folder exists there. On install, `new System.IO.FileStream(browserfile, FileMode.Create, ...)` throws `DirectoryNotFoundException` for such a zone. On uninstall, `File.Exists` simply returns false, but the following `TouchBrowserFiles(appBrowser)` calls `Directory.GetFiles` on a missing path and throws the same exception.

Take two zones, Default and Internet, where Internet's site has no `App_Browsers` folder. Suppose the keys enumerate Internet first. The install throws on Internet, and Default never receives the file even though its folder is fine. The trace shows one exception and the job ends normally.

On uninstall with the same order, the throw happens before Default is visited. Default's `.browser` file stays in place, so the control adapter keeps rendering on that zone after the feature is deactivated. If the order is the other way round, the outcome is better only by luck. The result depends on dictionary enumeration order, which nobody controls.

What I want is isolation per zone. Each zone's work runs in its own try/catch, a failure is traced with the zone name and path, and the loop continues. After the loop, one summary line names every zone that failed, so whoever reads the trace does not have to piece it together from stack traces.

On top of that, the missing-folder case should simply work. Install creates `App_Browsers` when it is absent, since ASP.NET picks the folder up like any other. Uninstall returns early for such a zone, because a zone without the folder cannot hold our file and has nothing to touch.

I move the per-zone work out of the loops into two private methods, `WriteBrowserFile(SPIisSettings, string)` and `RemoveBrowserFile(SPIisSettings)`. Each loop body then shrinks to a lookup, a call and a catch. The write keeps exactly what it does now: `FileMode.Create` so a rerun overwrites the file, explicit `Flush`, and the touch after the write.

The failure bookkeeping goes into `TraceZoneFailure`, which adds the zone to a `List<string>` and traces the exception. `TraceFailedZones` writes the summary only when the list is non-empty. `List<string>` needs `System.Collections.Generic`, so that import is added.

I considered keeping the two loops inline and just wrapping their bodies in try/catch. That would duplicate the trace formatting in both branches, and the re-indentation would touch every line anyway. Extracting the zone operations makes each branch read as "for every zone, do X, remember failures".

I also considered a guard inside `TouchBrowserFiles` for a missing directory. Once install creates the folder first and uninstall returns early, that guard could never trigger, so it would only be noise.

Rethrowing the aggregated failure, so the timer job history shows an error, is a separate decision. The class deliberately traces and swallows today, and `base.Execute` in the `finally` still runs either way. I leave that behaviour as it is. The outer catch still covers what can go wrong before the loop starts: an unreadable resource (the existing "Unable to read the resourcefile" exception), or `Installing` never having been stored, which makes the unboxing cast fail. In both cases no zone is touched, which is correct because there is nothing sensible to write.

The comments must match the new behaviour. The class summary gains a sentence saying zones are handled independently and how a missing folder is treated. The zone-loop comment says a failing zone does not stop the others. The outer catch comment no longer claims that one zone's failure skips the rest. Instead it says that only failures before the loop end up there.

There are some edge cases. `Directory.CreateDirectory` can itself fail, for example through access rights or a path on an unavailable drive. That exception lands in the per-zone catch, so it costs only that zone. `settings.Path` is the same value `ConstructAppBrowserPath` already relies on, so putting it into the trace message adds no new assumption.

Both branches declare `failedZones` and `settings`, but in separate blocks, so the names do not clash. The template is still read once per run, not once per zone. The feature receiver only looks up the job by `JobId`, sets `Installing` and creates the job through the `(jobName, webApp)` constructor, and none of that changes.

For the example above, the new lines on install create `App_Browsers` on Internet, write the file there, touch it, and then do the same on Default. No summary is traced. On uninstall, Internet returns early, Default's file is deleted and that folder is touched, whatever the enumeration order.

If Default's folder were instead read-only, install would trace one zone failure naming Default and its path. It would still finish Internet, then trace "Installing the browser file failed for zone(s): Default".

A test should pin down four things. First, install into a zone with no `App_Browsers` folder creates the folder and the file. Second, uninstall against such a zone completes without throwing and leaves no folder behind. Third, a zone whose write throws does not stop a later zone from getting the file. Fourth, the summary line lists exactly the failing zones. It is also worth checking that rerunning the install still truncates rather than appends, since `FileMode.Create` moves into the new method unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Timer job that writes or removes this solution's .browser file in the App_Browsers folder of
     /// every IIS zone of the web application. Installing selects which.
+    /// Each zone is handled on its own: a missing App_Browsers folder is created when installing and
+    /// skipped when removing, and a zone that fails does not stop the others.
     /// </summary>
     public class PublishingScheduleFieldControlAdapterJobDefinition : SPJobDefinition
     {
@@ -74,6 +77,74 @@
 
         const string BROWSERFILENAME = "Weltevik.Moss2007.PublishingScheduleFieldControlAdapterSolution.browser";
 
+        /// <summary>
+        /// Writes the browser file into the App_Browsers folder of one zone, creating the folder
+        /// when the zone's site does not have one yet.
+        /// </summary>
+        private void WriteBrowserFile(SPIisSettings settings, string content)
+        {
+            string appBrowserPath = this.ConstructAppBrowserPath(settings);
+
+            if (System.IO.Directory.Exists(appBrowserPath) == false)
+            {
+                System.IO.Directory.CreateDirectory(appBrowserPath);
+            }
+
+            string browserfile = System.IO.Path.Combine(appBrowserPath, BROWSERFILENAME);
+
+            // FileMode.Create truncates an existing file, so rerunning the install
+            // overwrites the file instead of appending to it.
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(browserfile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileStream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                }
+            }
+
+            // This runs after the write so the new file is part of the timestamp
+            // change.
+            TouchBrowserFiles(appBrowserPath);
+        }
+
+        /// <summary>
+        /// Removes the browser file from one zone. A zone without an App_Browsers folder cannot
+        /// hold the file, so there is nothing to remove or touch there.
+        /// </summary>
+        private void RemoveBrowserFile(SPIisSettings settings)
+        {
+            string appBrowser = this.ConstructAppBrowserPath(settings);
+
+            if (System.IO.Directory.Exists(appBrowser) == false)
+            {
+                return;
+            }
+
+            string browserFile = System.IO.Path.Combine(appBrowser, BROWSERFILENAME);
+
+            if (System.IO.File.Exists(browserFile) == true)
+            {
+                System.IO.File.Delete(browserFile);
+            }
+
+            TouchBrowserFiles(appBrowser);
+        }
+
+        private void TraceZoneFailure(SPUrlZone zone, SPIisSettings settings, Exception ex, List<string> failedZones)
+        {
+            failedZones.Add(zone.ToString());
+            System.Diagnostics.Trace.WriteLine(string.Format("{1}: Error processing zone {2} ({3}).\r\n{0}", ex.ToString(), GetType().FullName, zone, settings.Path));
+        }
+
+        private void TraceFailedZones(string action, List<string> failedZones)
+        {
+            if (failedZones.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} the browser file failed for zone(s): {2}", GetType().FullName, action, string.Join(", ", failedZones.ToArray())));
+            }
+        }
+
         public override void Execute(Guid targetInstanceId)
         {
             SPWebApplication webApplication = this.WebApplication;
@@ -102,54 +173,52 @@
                         typeof(PublishingScheduleFieldControlAdapter).FullName + ", " + typeof(PublishingScheduleFieldControlAdapter).Assembly.FullName);
 
                     // Each zone is a separate IIS site with its own physical path, so each gets
-                    // its own copy of the file.
+                    // its own copy of the file. A zone that fails is traced and the other zones
+                    // still get theirs.
+                    List<string> failedZones = new List<string>();
                     foreach (SPUrlZone key in webApplication.IisSettings.Keys)
                     {
                         SPIisSettings settings = webApplication.IisSettings[key];
 
-                        string appBrowserPath = this.ConstructAppBrowserPath(settings);
-
-                        string browserfile = System.IO.Path.Combine(appBrowserPath, BROWSERFILENAME);
-
-                        // FileMode.Create truncates an existing file, so rerunning the install
-                        // overwrites the file instead of appending to it.
-                        using (System.IO.FileStream fileStream = new System.IO.FileStream(browserfile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileStream))
-                            {
-                                writer.Write(content);
-                                writer.Flush();
-                            }
-                        }
-
-                        // This runs after the write so the new file is part of the timestamp
-                        // change.
-                        TouchBrowserFiles(appBrowserPath);
-                    }
+                        try
+                        {
+                            this.WriteBrowserFile(settings, content);
+                        }
+                        catch (Exception zoneEx)
+                        {
+                            this.TraceZoneFailure(key, settings, zoneEx, failedZones);
+                        }
+                    }
+
+                    this.TraceFailedZones("Installing", failedZones);
                 }
                 else
                 {
+                    // Removal is also done zone by zone, so whether a zone is cleaned up does not
+                    // depend on whether an earlier zone could be.
+                    List<string> failedZones = new List<string>();
                     foreach (SPUrlZone key in webApplication.IisSettings.Keys)
                     {
                         SPIisSettings settings = webApplication.IisSettings[key];
 
-                        string appBrowser = this.ConstructAppBrowserPath(settings);
-
-                        string browserFile = System.IO.Path.Combine(appBrowser, BROWSERFILENAME);
-                        
-                        if (System.IO.File.Exists(browserFile) == true)
-                        {
-                            System.IO.File.Delete(browserFile);
-                        }
-
-                        TouchBrowserFiles(appBrowser);
-                    }
+                        try
+                        {
+                            this.RemoveBrowserFile(settings);
+                        }
+                        catch (Exception zoneEx)
+                        {
+                            this.TraceZoneFailure(key, settings, zoneEx, failedZones);
+                        }
+                    }
+
+                    this.TraceFailedZones("Removing", failedZones);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only traced and never rethrown. A failure in one zone skips the
-                // remaining zones.
+                // Errors are only traced and never rethrown. Failures within a single zone are
+                // handled in the zone loops; only failures before them, such as an unreadable
+                // resource or an unset Installing property, end up here.
                 System.Diagnostics.Trace.WriteLine(string.Format("{1}: Error running the Job.\r\n{0}", ex.ToString(), GetType().FullName));
             }
             finally
